The "Every setting" page lets you change any Lobby Warden setting, but it gives no way back. Once a slider has been dragged or a number typed, the only way to recover the original value is to remember it or edit the config file by hand. With many sections of settings, it is also impossible to see which ones you have changed. Each setting on that page should have a one-click way to return to its default. There should also be a way to list only the settings that currently differ from their defaults, along with how many there are.

The every-setting editor builds `_allEntries` once from the plugin's config, sorted by section and key. It then walks the list, drawing a collapsible chip per section and a control per entry through `DrawEntry`. That control depends on the type: a switch for bools, a slider for ranged numbers, a text box for unranged numbers and free strings, chips for strings with a fixed choice list, and a key row for `KeyCode`. Every path writes straight into `e.BoxedValue`. Nothing on the page reads `e.DefaultValue`, so there is no undo and no sign of which values differ from what the mod ships with. The Theme card shows this is a real need: it has its own "Default look" button that reads `DefaultValue` for three entries. The generic page has nothing like that for the other settings.

I want two things that serve the same purpose. Every row gets a Reset button that writes the default back. A "Changed only" chip in the page's top row narrows the list to entries whose value differs from the default, and its label shows the count, for example "Changed only (3)".

The core test is a small static `IsDefault(e)` that compares `e.BoxedValue` with `e.DefaultValue` using `object.Equals`. That handles every type the editor draws. Boxed ints and floats compare by value, a `KeyCode` compares as an enum, strings compare by content, and a null on either side is covered by the static form of `Equals`. I prefer this to comparing `ToString()` output, which for floats depends on formatting and culture. The comparison is exact, so a float slider that lands a hair away from its default counts as changed. That is honest, and Reset restores the exact default in that case.

Reset has one subtle part: the text buffers. For unranged numbers and free strings, `DrawEntry` keeps what was typed in `_textBuf` under the key "Section.Key". It only falls back to `e.BoxedValue` when there is no buffer entry. If Reset only assigned `BoxedValue`, the box would keep showing the old text. Take an int entry with no range and default 3, where the user typed "12". The entry and the buffer both hold 12. A reset that ignored the buffer would store 3 but still display "12". The next keystroke would then parse whatever is in the box and silently undo the reset. So the reset must also remove the buffer key. On the next frame `TryGetValue` then misses and the box shows "3". The same applies to half-typed input. With "1x" in the box, the "1x" itself was never written to the entry, and Reset clears the "1x" as well.

To make sure the reset removes exactly the key the text boxes use, I am pulling the key into one static `BufKey(e)` built from `e.Definition.Section` and `e.Definition.Key`. The two text branches currently build it inline as `e.Definition.Section + "." + name`, with `name` being `e.Definition.Key`. Switching them to `BufKey(e)` gives the same string, so buffers already typed in this session keep working. `ResetEntry(e)` is then just the assignment plus `_textBuf.Remove(BufKey(e))`.

Where to put the button is a layout question. I cannot add it inside the individual branches because `Switch`, `Slide` and `KeyRow` probably lay out their own rows. So `DrawEntry` opens a horizontal group with a vertical column inside it before the `try`. The type-specific control draws in that column. After the `catch`, the column closes, the Reset button is drawn at a fixed width of 80, and the row closes. Nesting a vertical in a horizontal is ordinary IMGUI, and every control inside keeps the layout it had.

The button is greyed out with `GUI.enabled` in the same pattern the Valuables page uses: set before the button and put back to true right after. It is enabled only when the entry differs from its default. It is also enabled only for the types the editor actually draws controls for: bool, int, float, `KeyCode` and string. The final `else` branch shows unknown types as read-only text. A Reset that could still change such a setting would contradict that, so an `editable` flag computed from `t` at the top of `DrawEntry` keeps them read-only.

The "Changed only" chip goes in the top row between the search field and "Reload list". It sits before the reload button on purpose. At that point `_allEntries` has just been built at the top of `DrawAllSettings`, so the count never runs on a null list. The toggle is a new field, `_allChangedOnly`, declared next to the method. The class is partial, so a field here is fine. The count is a `Count` over the cached entries each frame, which is trivial for a config list.

In the loop, the changed-only view behaves like a search for section opening: `open` becomes true for every section when `_allChangedOnly` is set, just as it does when `want` is non-empty. Entries that still hold their default are skipped after the `open` check. Leaving it there would still draw a header for every section, most of them empty, and that defeats the point of seeing what you changed. So when a new section starts in changed-only mode, I check whether any entry with that section name differs from its default. If none does, I set `section` and `open = false` and `continue` without drawing the header. The remaining entries of that section then fall through `if (!open) continue;`. Because `section` was updated, the header check does not fire again for them. Search keeps its current behaviour, and the two filters combine. With a search of "speed" in changed-only mode, a section shows only if something in it changed, and within it only changed entries whose key or section name matches "speed" are drawn.

The comment about section clicks says the click still changes `_openSections` during a search while `open` stays true. That is now also true in the changed-only view, so I am extending the comment. The comment on `open` and the one above `DrawAllSettings` need the same kind of update. The file header summarises what the every-setting editor does, so it gets one sentence about listing changed settings and resetting them.

For an example under the new lines, take a float entry with a range, say a speed setting whose default is 1 and which now holds 2.5. Today the page shows a slider at 2.5 and nothing more. After the change, the chip counts it, and with the chip on, its section opens and shows only that row. The Reset button beside it is enabled, and one click stores 1 and greys the button out again. A bool that already holds its default looks the same as today, with a greyed-out Reset next to it. In changed-only mode it does not appear.

One risk stays the same as before. If a branch throws halfway through its own horizontal group, the layout groups no longer match. The outer column and row are no worse than what the catch already faces. Beyond that, the catch path still closes them, so a failed entry shows its message and a Reset button beside it.

A test should confirm several things. Reset on an unranged int with typed text shows the default in the box on the next frame. Reset on a fixed-choice string re-highlights the default chip. The count matches the number of rows shown in changed-only mode with an empty search. Sections with nothing changed disappear entirely in that mode. Turning the chip off brings back the normal open and closed state from `_openSections`.

@@ -2,7 +2,8 @@
  * Draws the Settings and Valuables pages of the host menu with IMGUI and writes the user's choices
  * straight into BepInEx config entries through the shared Card, Sw, Slide, Chip and Button
  * helpers. DrawSettings uses _setSub to pick one of three sub-pages; the mods list and the generic
- * every-setting editor each return early. Changes to theme, pastel, lightness or opacity also set
+ * every-setting editor each return early; that editor can list only the settings that differ from
+ * their defaults and put any setting back to its default. Changes to theme, pastel, lightness or opacity also set
  * _win to null. The Valuables page stores filter, amount, loot groups and destination in config or
  * fields, then passes them to _tp, and its buttons stay greyed out while _tp is busy or no level
  * is loaded. Ask sends a permission request that carries a target Steam ID and the number of the
@@ -140,7 +141,11 @@
     // A list of EVERY setting of this mod, straight from the preferences file, so a setting
     // nobody wrote a nice screen for is still one click away. A tick-box becomes a switch, a
     // number with a range a slider, anything with a fixed choice list becomes buttons. Read and
-    // change these even when you are not the host.
+    // change these even when you are not the host. Every row has a Reset button that puts the
+    // setting back to its default, and "Changed only" narrows the list to the settings that
+    // differ from their defaults.
+    bool _allChangedOnly;
+
     void DrawAllSettings() {
         var cfg = Plugin.Instance.Config;
         // The entries are read once, sorted by section and then key, and kept in _allEntries until
@@ -150,6 +155,9 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("Search", _lbl, GUILayout.Width(70));
         _allSearch = GUILayout.TextField(_allSearch, _field, GUILayout.Width(300));
+        // _allEntries was just built above, so the count always has a list to read here.
+        int changed = _allEntries.Count(x => !IsDefault(x));
+        if (Chip("Changed only (" + changed + ")", _allChangedOnly, GUILayout.Width(200))) _allChangedOnly = !_allChangedOnly;
         // Clearing the list makes the check below return for this frame, and the next frame
         // rebuilds it at the top.
         if (Button("Reload list", Kind.Normal, GUILayout.Width(120))) _allEntries = null;
@@ -165,16 +173,21 @@
             string sec = e.Definition.Section;
             if (sec != section) {
                 section = sec;
-                // while searching, every section shows; otherwise only the open ones do
-                open = want.Length > 0 || _openSections.Contains(sec);
+                // In the changed-only view a section with nothing changed is skipped, header and
+                // all; its remaining entries fall through the open check below.
+                if (_allChangedOnly && !_allEntries.Any(x => x.Definition.Section == sec && !IsDefault(x))) { open = false; continue; }
+                // while searching or listing only changed settings, every section shows;
+                // otherwise only the open ones do
+                open = want.Length > 0 || _allChangedOnly || _openSections.Contains(sec);
                 GUILayout.Space(4);
                 // Remove returns false when the section was closed, and then the section is added
-                // instead, so one click toggles it. During a search the click still changes
-                // _openSections, but open stays true.
+                // instead, so one click toggles it. During a search or the changed-only view the
+                // click still changes _openSections, but open stays true.
                 if (Chip((open ? "v  " : ">  ") + sec, open, GUILayout.Width(260)))
                     if (!_openSections.Remove(sec)) _openSections.Add(sec);
             }
             if (!open) continue;
+            if (_allChangedOnly && IsDefault(e)) continue;
             // The key and the section are matched together, so a search equal to a section name
             // lists every key in that section.
             if (want.Length > 0 && (e.Definition.Key + " " + e.Definition.Section)
@@ -194,11 +207,34 @@
         try { return Convert.ToSingle(p.GetValue(av, null)); } catch { return null; }
     }
 
+    // True when the setting holds exactly its default. The static Equals compares boxed numbers
+    // and enums by value and copes with a null on either side.
+    static bool IsDefault(ConfigEntryBase e) {
+        return object.Equals(e.BoxedValue, e.DefaultValue);
+    }
+
+    // The "Section.Key" name under which a setting's typed text is kept in _textBuf.
+    static string BufKey(ConfigEntryBase e) {
+        return e.Definition.Section + "." + e.Definition.Key;
+    }
+
+    // Puts a setting back to its default and drops any typed text for it, so its text box shows
+    // the default on the next frame instead of the old input.
+    void ResetEntry(ConfigEntryBase e) {
+        e.BoxedValue = e.DefaultValue;
+        _textBuf.Remove(BufKey(e));
+    }
+
     // One setting, drawn to fit its type.
     void DrawEntry(ConfigEntryBase e) {
         Type t = e.SettingType;
         string name = e.Definition.Key;
         string desc = e.Description == null ? "" : e.Description.Description;
+        // Only the types drawn with a control below can be reset; any other type stays read-only.
+        bool editable = t == typeof(bool) || t == typeof(int) || t == typeof(float) || t == typeof(KeyCode) || t == typeof(string);
+        // The control sits in a column on the left so the Reset button can share its row.
+        GUILayout.BeginHorizontal();
+        GUILayout.BeginVertical();
         try {
             if (t == typeof(bool)) {
                 // A long description is cut to 107 characters plus "...", so the hint is at most
@@ -218,7 +254,7 @@
                     // The "Section.Key" buffer keeps the typed text between frames. Half-typed or
                     // unparsable input therefore stays in the box instead of being replaced by the
                     // stored value, and the entry changes only when the text parses.
-                    string k = e.Definition.Section + "." + name;
+                    string k = BufKey(e);
                     string shown;
                     if (!_textBuf.TryGetValue(k, out shown)) shown = e.BoxedValue.ToString();
                     GUILayout.BeginHorizontal();
@@ -248,7 +284,7 @@
                     foreach (string o in opts) if (Chip(o, (string)e.BoxedValue == o)) e.BoxedValue = o;
                     GUILayout.EndHorizontal();
                 } else {
-                    string k = e.Definition.Section + "." + name;
+                    string k = BufKey(e);
                     string shown;
                     // A null stored string appears as an empty box.
                     if (!_textBuf.TryGetValue(k, out shown)) shown = (string)e.BoxedValue ?? "";
@@ -269,6 +305,12 @@
             // list still draws.
             GUILayout.Label(name + "   (cannot edit here: " + ex.Message + ")", _hint);
         }
+        GUILayout.EndVertical();
+        // Greyed out while the setting already holds its default, and for read-only types.
+        GUI.enabled = editable && !IsDefault(e);
+        if (Button("Reset", Kind.Normal, GUILayout.Width(80))) ResetEntry(e);
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
     }
 
     // -------------------------------------------------------------- Valuables
